FailSeconds only understands waits written in minutes and seconds. A wait that includes hours comes out wrong. "1시간 후" is read as 1 second. "1시간 30분 후" is read as 1800 seconds because the hour is dropped. A wait with a very long digit run makes it throw instead of reporting a failed read.

The wanted behaviour:
- Hours, minutes and seconds each count by their own unit, including OCR lookalike syllables.
- Today's minute/second results stay as they are.
- A number too large for an int gives null.
- The text-parsing step can be called without the OCR engine, so it can be tested directly.

FailSeconds works in four steps. It joins the OCR words by x position and replaces lookalike letters with digits. It keeps only the text before the first '후'. Then it tries three fixed shapes. The first is a number, a minute syllable from [분문븐뷴], and another number, which gives minutes·60 plus seconds. The second applies when some number is followed by a minute syllable and no number is followed by a second syllable; then the last number is multiplied by 60. Otherwise the last number is returned as seconds. The comments give "3분12초후" → 192, "5분후" → 300 and "45초" → 45, and those three results have to stay.

The weakness is that none of the shapes knows about hours. For "1시간후" the pre text is "1시간". It has no minute syllable, so the first two shapes fail, and the last number, 1, is returned as one second. For "1시간30분후" the first regex needs a digit right after 분 and fails. The second shape fires because 분 is present and 초 is not, and it returns the last number times 60, which is 1800. The correct answer is 5400. With "1시간30분15초" the first regex finds "30분15" and returns 1815, again losing the hour. None of these wrong results is flagged, so the caller goes on with a wait that is far too short.

The shortcut in the second shape is fragile even without hours. It multiplies the last number by 60, not the number that actually carries 분. "5분x3" gives 180 today, although the 3 has no unit at all.

A second problem is int.Parse on \d+. Recognize catches every exception in its bitmap and recognition step. But the parse in FailSeconds is outside that try. A misread such as "99999999999초" throws OverflowException out of FailSeconds, although its contract says that a failed read is null.

I could patch in one more shape for hours. That would mean another regex special case, and the existing ones already interact by precedence and by "the last number" guesses. The cleaner fix is to read the text as tokens. Each token is a number plus the unit that directly follows it, if any. Each number is then weighted by its own unit and the results are summed. That one rule covers every combination of hours, minutes and seconds and explains all three existing examples. So I plan to replace the three shapes with a single pass over a token regex. The regex is a number followed, optionally, by 시[간긴갼] for hours, [분문븐뷴] for minutes or [초조소쵸] for seconds. The minute and second classes are the same ones the code accepts today. The hour needs both syllables, so a lone 시, as in a clock time, does not count as a unit.

Three details keep this pass compatible with what the old shapes accepted.

The first detail concerns a bare number right after a tagged one. The old first regex reads "3분12" as 192, so OCR dropping the final 초 is already tolerated. In the new pass, a bare number whose match starts exactly where the previous tagged token ended takes the next smaller unit. That is prevUnit / 60, which maps hours to minutes and minutes to seconds. So "3분12" stays 192 and "1시간30" becomes 5400. A bare number after seconds, or separated by other text, is ignored once any unit has been seen.

The second detail concerns repeated units. If a unit is not smaller than the one before it, the running total restarts. The last well-ordered group therefore wins, much like the old code's preference for the last number. "3분3분" from a duplicated word gives 180, not 360.

The third detail concerns text with no unit at all. Then the last bare number is returned as seconds, as before, so "30후" is still 30.

For the overflow case, each number is parsed with long.TryParse and rejected if it exceeds int.MaxValue. The sum is kept in a long. Even int.MaxValue·3600 fits easily, and the token count is bounded by the string length. The final total is checked against int.MaxValue before the cast. Any of these failures returns null. FailSeconds then reports it through dbg with the normalized text, in the same style as the existing "못 씀" message. The no-number message and its early return are untouched.

Worked examples under the new lines:
- "1시간후" gives 3600 where today it gives 1.
- "1시간30분후" gives 3600 + 1800 = 5400 where today it gives 1800.
- "1시간30분15초" gives 5415 where today it gives 1815.
- "3분12초후" tokenizes as 3분 (180) and then 12초, whose unit 1 is smaller than 60, for a total of 192, the same as today.
- "5분후" is 300 and "45초" is 45, both unchanged.
- "99999999999초" now yields null plus a debug line, where today it throws.

There are a few edges where the new answer differs from the old one and, I think, improves on it. "5분x3" gives 300 instead of 180, because the unitless 3 is not next to the minute token. "2초3" gives 2 instead of 3, because a bare number after seconds is ignored. "1시30분", a clock time or a misread 시간, gives 1800 both before and after: the 1 is a bare number that precedes any unit and is dropped, and 30분 is 1800. I want a test for that case, so that nobody later loosens the hour class to a single 시.

For testability I plan to split FailSeconds into two methods. The OCR part stays in FailSeconds. The text part becomes a public method that takes the joined recognition string and the optional dbg callback. It does the lookalike replacement, the '후' split, the no-number check and the duration parse. FailSeconds keeps its signature and just passes the joined words through. Any caller of FailSeconds probably compiles and behaves the same, apart from the corrected hour results and the null in place of an exception. The duration parser itself is also public, so the unit rules can be tested on plain strings. GyeokTail does not touch any of this, so its caller still gets the same tuple.

The lookalike-letter replacement stays as it is. It runs before the split and before tokenization, so "l" or "I" misread in a digit run still becomes 1. The Korean unit syllables are unaffected by it. The '후' split also keeps its place. The hour, minute and second tokens all sit before '후' in the phrase, so nothing after it needs to be read.

The comments have to follow the new behaviour. The class header currently says that FailSeconds turns a minutes/seconds phrase into seconds. It should say hours/minutes/seconds, and that each number is weighted by the unit after it. The summary above FailSeconds gains the 'N시간 M분 K초' form. The inline comment that explained the two regex shapes is replaced by one that lists the examples, now including the hour case. The explanations of adjacency and group restart go inside the parser, next to the code they describe.

Tests should cover the following:
- The three legacy examples from the old comments: 192, 300 and 45.
- The hour forms: "1시간" → 3600, "1시간30분" → 5400, "1시간30" → 5400 and "2시긴5분10초" → 7510.
- Lookalike seconds, as in "1분30조" → 90.
- The unitless fallback: "30" → 30.
- Duplicate handling: "3분3분" → 180.
- Overflow: "99999999999초" → null without an exception.
- No digits: "후" → null through the debug path.
- The clock-like "1시30분" → 1800, to guard the hour class.

All of these can run against the text-level method without an OCR engine.

@@ -1,8 +1,9 @@
 /*
  * Reads text lines with the Windows OCR engine. A line mask is enlarged 3× and inverted to dark
  * ink on a white margin, then turned into an opaque BGRA bitmap. The recognized words come back
- * with their bounding boxes. FailSeconds joins the words by x position and turns a minutes/seconds
- * phrase into total seconds. GyeokTail checks for a key phrase, then cuts the name's last word by
+ * with their bounding boxes. FailSeconds joins the words by x position and turns an
+ * hours/minutes/seconds phrase into total seconds, weighting each number by the unit after it.
+ * GyeokTail checks for a key phrase, then cuts the name's last word by
  * finding the widest gap in a height-22 name image. The engine is created lazily once and shared
  * by all calls.
  */
@@ -24,6 +25,11 @@
     private static OcrEngine? _eng;
     private static bool _tried;
 
+    // One number with an optional unit after it. The classes hold the syllables OCR confuses with
+    // 시간, 분 and 초. An hour needs both syllables, so a lone 시 (as in a clock time) is no unit.
+    private static readonly Regex DurationToken =
+        new(@"(?<n>\d+)(?:(?<h>시[간긴갼])|(?<m>[분문븐뷴])|(?<s>[초조소쵸]))?");
+
     private static OcrEngine? Engine()
     {
         // _tried makes creation happen only once, so a failed or null engine is never retried.
@@ -76,27 +82,58 @@
 
     public static bool Available => Engine() is not null;
 
-    /// <summary>'...후 N분 M초'/'...후 N초' → 총 초. 읽기 실패 null.</summary>
+    /// <summary>'...후 N시간 M분 K초'/'...후 N분 M초'/'...후 N초' → 총 초. 읽기 실패 null.</summary>
     public static int? FailSeconds(GrayImage maskLine, Action<string>? dbg = null)
     {
         var words = Words(maskLine);
         if (words is null) return null;
-        string s = string.Concat(words.OrderBy(w => w.X).Select(w => w.T));
+        return FailSecondsText(string.Concat(words.OrderBy(w => w.X).Select(w => w.T)), dbg);
+    }
+
+    /// <summary>인식 원문(단어를 x 순으로 이은 것)에서 총 초. OCR 없이 시험할 수 있다. 읽기 실패 null.</summary>
+    public static int? FailSecondsText(string s, Action<string>? dbg = null)
+    {
         // Lookalike letters are mapped to digits and spaces removed before anything is parsed.
         s = s.Replace("O", "0").Replace("o", "0").Replace("l", "1").Replace("I", "1").Replace(" ", "");
         // Only text before the first '후' is parsed. Without '후', the whole string is used.
         string pre = s.Contains('후') ? s.Split('후')[0] : s;
         var nums = Regex.Matches(pre, @"\d+");
         if (nums.Count == 0) { dbg?.Invoke($"  못 씀 글 인식 결과: '{s}'"); return null; }
-        // 분 and the lookalike syllables in the class are accepted. For example, "3분12초후" gives
-        // 3·60+12 = 192.
-        var m = Regex.Match(pre, @"(\d+)[분문븐뷴](\d+)");
-        if (m.Success) return int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
-        // For minutes alone, "5분후" gives 300. Otherwise the last number is taken as seconds, so
-        // "45초" gives 45.
-        if (Regex.IsMatch(pre, @"\d+[분문븐뷴]") && !Regex.IsMatch(pre, @"\d+[초조소쵸]"))
-            return int.Parse(nums[nums.Count - 1].Value) * 60;
-        return int.Parse(nums[nums.Count - 1].Value);
+        // Every number is weighted by the unit after it and summed. For example, "3분12초후" gives
+        // 3·60+12 = 192, "5분후" gives 300, "45초" gives 45 and "1시간30분후" gives 5400.
+        int? total = DurationSeconds(pre);
+        if (total is null) dbg?.Invoke($"  못 씀 수가 너무 큼: '{s}'");
+        return total;
+    }
+
+    /// <summary>단위(시간/분/초)가 붙은 수를 모아 총 초로 바꾼다. 단위가 하나도 없으면 마지막 수를 초로 본다.
+    /// 수나 합이 int 범위를 넘으면 null.</summary>
+    public static int? DurationSeconds(string pre)
+    {
+        long total = 0, lastBare = -1;
+        int prevUnit = 0, prevEnd = -1;
+        foreach (Match t in DurationToken.Matches(pre))
+        {
+            if (!long.TryParse(t.Groups["n"].Value, out long v) || v > int.MaxValue) return null;
+            int unit = t.Groups["h"].Success ? 3600 : t.Groups["m"].Success ? 60 : t.Groups["s"].Success ? 1 : 0;
+            if (unit == 0)
+            {
+                // A bare number right after a tagged one takes the next smaller unit, so "3분12" gives
+                // 192 and "1시간30" gives 5400. After seconds, or with other text between, it is
+                // ignored once any unit has been seen.
+                if (prevUnit > 1 && t.Index == prevEnd) unit = prevUnit / 60;
+                else { lastBare = v; continue; }
+            }
+            // A unit that is not smaller than the one before starts a new group, so the last group
+            // wins ("3분3분" gives 180, not 360).
+            if (prevUnit != 0 && unit >= prevUnit) total = 0;
+            total += v * unit;
+            prevUnit = unit;
+            prevEnd = t.Index + t.Length;
+        }
+        // No unit at all: the last number is taken as seconds, as in "30후" → 30.
+        if (prevUnit == 0) return lastBare < 0 ? (int?)null : (int)lastBare;
+        return total > int.MaxValue ? (int?)null : (int)total;
     }
 
     /// <summary>이름 시그니처에서 가장 큰 빈 간격 뒤 글자가 시작하는 x(column), 없으면 null.</summary>
